A store event's badge stays up as long as any of the event's items is visible in the store, but clicking it always goes for the featured item. Once that item is no longer visible, players land on something the store has stopped showing while the rest of the event goes unnoticed. If the featured id doesn't resolve, the click does nothing.

In both cases the click should lead to what is left: straight to the item if one remains, or to the shop at the event's category if several do. Keep logging bad ids. Everything else should behave as today.

The badge answers two questions, and at the moment it answers them from different data. Whether it shows depends on the event's whole item list: BadgeVisible walks items and returns true at the first one whose store entry exists and passes IsItemVisible. Where a click goes depends only on storeItemID. When that is positive, OpenStoreEventMenu looks the item up and opens it, with no visibility check on the way.

That leaves a gap in the middle of an event's life. Take an event with storeItemID 501 and items 501, 502 and 503. While 501 is visible, everything lines up. Once 501 stops being visible and 502 still is, BadgeVisible returns true because of 502, yet the click still resolves 501 and passes it to OpenStoreMenu. The badge advertises one thing and opens another.

The unresolvable id is the sharper form of the same problem. With storeItemID 999 and no such store item, GetStoreItem gives null, the error is logged and the method returns. If 502 is visible the badge is still there, so the player sees a live badge that ignores clicks. The log helps whoever maintains the event data, but it does nothing for the player, who could perfectly well be shown 502.

So I want the click to consult the same list as the badge whenever the featured item can't serve. With exactly one visible item left there is no choice to offer, and opening it directly matches what a featured click feels like. With two or more, choosing one on the player's behalf would be arbitrary, and the shop at the event's category is already the destination for events that feature nothing. I reuse that destination instead of inventing another.

A simpler answer would be to hide the badge once the featured item is gone. I reject it because the present visibility rule deliberately accepts any item of the event, and tightening it would take away the only prompt for 502 and 503. Always falling back to the shop is another option, but for a single leftover item it adds a step the player doesn't need.

Both questions need the same walk over items, so I turn the loop in BadgeVisible into a private counting helper that takes a limit and hands back the first visible item. BadgeVisible asks with a limit of 1, which keeps its early stop: it ends at the first visible item exactly as the present loop does. The click asks with a limit of 2, because two hits are enough to tell a lone item from a choice. I prefer this to building a list of visible items, since BadgeVisible is probably called often and shouldn't allocate one just to learn that it isn't empty.

The helper keeps the existing tolerance. An item whose store entry can't be found is skipped, and an event with no items counts zero, so BadgeVisible still returns false for it. The comment describing those two rules moves with the loop, reworded to speak of a count. The out parameter is typed as GSStoreItems, the type the featured lookup already uses; GetStoreItemFaster probably returns the same type, since its result goes to IsItemVisible in the same way, and the compiler will settle it.

Inside OpenStoreEventMenu the order matters. The featured item comes first: if it resolves and is visible, it opens and the method is done, so the ordinary click is unchanged. This holds even when the featured item isn't among the event's own items, because the check is made on the store item itself and not on membership in the list.

If it resolves but isn't visible, or doesn't resolve, the remaining items are counted. For the 501 event with only 502 visible the count is 1 and 502 opens, where today 501 does. With 502 and 503 both visible the count reaches 2 and the shop opens at the event's category. With id 999 and only 502 visible, the error is logged with the same text as before and then 502 opens, where today nothing happens.

The case where nothing is visible deserves care. A badge drawn a moment earlier might still be clickable after the last item disappears. Today such a click opens the featured item if it resolves, and does nothing beyond logging if it doesn't. I keep both outcomes, because there is nothing better to lead to and the task asks for a change only where something is left. That is why the last branch still opens the invisible featured item, and its comment says so.

One assumption remains to be checked against the event data: that a featured item which isn't visible is really gone, and not one deliberately kept out of the normal shop and reachable only through its badge. If an event like that also had other visible items, its click would now go elsewhere. The badge's own rule already treats visibility as the measure of whether an item counts, so I think following it is right, but this is the first thing I would confirm with whoever sets up events.

Events without a positive storeItemID keep going to the shop even when only one of their items is visible. It is tempting to send those straight to the item too, but an event that names no featured item has chosen the category as its destination, and nothing about that click is broken. The shop call itself moves into a small private method so that both routes pass the same category and the same flags to Setup. The pre and post phases are not involved.

The surface other code relies on stays as it is. BadgeClicked and BadgeVisible keep their signatures and everything new is private. The rest of the program reads things like schedule.timeRemaining and schedule.id from these events, and none of that is touched. The header comment and the comment in the main phase both describe the click as going to the featured item or the shop, so they need to mention the leftover items as well.

Tests should pin the click for the featured item in each state: visible, hidden with one other item visible, hidden with two, hidden with none, and unresolvable with one, two or none left. The unresolvable cases should also expect the logged error. For BadgeVisible, an empty list, a list with only unknown store entries, and a list whose last item alone is visible should give false, false and true, as they do now. One more case worth having is an event whose first item is hidden and second visible, to show that the item opened is the first visible one and not simply the first in the list.

@@ -1,8 +1,10 @@
 /*
  * Scheduled store event that pairs a static store event row with a schedule and exposes it through
  * ISchedulable. FromStatic copies the row's serialized fields into a new instance. Clicking the
- * badge in the main phase opens the event's featured store item or the shop at the event's
- * category. The badge shows only while at least one of the event's items is visible in the store.
+ * badge in the main phase opens the event's featured store item, or the shop at the event's
+ * category when the event features none. Once the featured item is no longer visible in the store,
+ * the click leads to the event's items that still are. The badge shows only while at least one of
+ * the event's items is visible in the store.
  * The ISchedulable text members forward to the same-named members of the base type.
  */
 using I2.Loc;
@@ -39,18 +41,16 @@
             case ScheduleState.PrePhase:
                 break;
             case ScheduleState.MainPhase:
-				// A positive store item id opens that item. Otherwise the shop opens at the
-				// event's category.
+				// A positive store item id opens that item, or what is left of the event once
+				// that item is no longer visible. Otherwise the shop opens at the event's
+				// category.
 				if (storeItemID > 0)
 				{
 					OpenStoreEventMenu(this);
 				}
 				else
 				{
-					VillageManager.Instance.OpenMenu<menu_Shop>(VillageManager.MenuType.Menu_Shop, aMenu => 
-					{ 
-						aMenu.Setup(this.storeCategory, false, false, LocalUser.UserResoureType.none);
-					});
+					OpenShopAtCategory();
 				}
 				break;
             case ScheduleState.PostPhase:
@@ -61,8 +61,19 @@
     public bool BadgeVisible()
 	{
 
-		// Items whose store entry cannot be found are skipped. An event with no items never shows
-		// its badge.
+		// One visible item is enough, so the search stops at the first.
+		GSStoreItems firstVisible;
+		return CountVisibleItems(1, out firstVisible) > 0;
+	}
+
+	// Counts the event's items that are visible in the store and stops once limit is reached.
+	// firstVisible is the first of them, or null when there is none.
+	private int CountVisibleItems(int limit, out GSStoreItems firstVisible)
+	{
+		int count = 0;
+		firstVisible = null;
+
+		// Items whose store entry cannot be found are skipped. An event with no items counts zero.
 		foreach (var item in items)
 		{
 			var sitem = DB.StoreDB.GetStoreItemFaster(item.storeItemID);
@@ -71,25 +82,66 @@
 			{
 				if (DB.StoreDB.IsItemVisible(sitem))
 				{
-					return true;
+					if (count == 0)
+					{
+						firstVisible = sitem;
+					}
+
+					count++;
+
+					if (count >= limit)
+					{
+						break;
+					}
 				}
 			}
 		}
 
-		return false;
+		return count;
 	}
 
 	private void OpenStoreEventMenu(StoreEvent storeEvent)
     {
         GSStoreItems storeItem = DB.StoreDB.GetStoreItem(storeEvent.storeItemID);
-        // An unresolvable store item id is logged and the click does nothing.
+        // An unresolvable store item id is logged, then treated like a featured item that is no
+        // longer visible.
         if (storeItem == null)
         {
             UnityEngine.Debug.LogError("listItem_TrackerBadge.OpenStoreEventMenu: Store event with id \"" + storeEvent.id + "\" has an invalid store item id \"" + storeEvent.storeItemID + "\".");
+        }
+        else if (DB.StoreDB.IsItemVisible(storeItem))
+        {
+            DB.StoreDB.OpenStoreMenu(storeItem);
             return;
         }
 
-        DB.StoreDB.OpenStoreMenu(storeItem);
+        // Counting to two is enough to tell a single remaining item from a choice of items.
+        GSStoreItems remainingItem;
+        int remainingCount = storeEvent.CountVisibleItems(2, out remainingItem);
+
+        if (remainingCount == 1)
+        {
+            DB.StoreDB.OpenStoreMenu(remainingItem);
+        }
+        else if (remainingCount > 1)
+        {
+            storeEvent.OpenShopAtCategory();
+        }
+        else if (storeItem != null)
+        {
+            // Nothing else is left to lead to, so the featured item opens although it is not
+            // visible.
+            DB.StoreDB.OpenStoreMenu(storeItem);
+        }
+    }
+
+    // Opens the shop at the event's category.
+    private void OpenShopAtCategory()
+    {
+        VillageManager.Instance.OpenMenu<menu_Shop>(VillageManager.MenuType.Menu_Shop, aMenu =>
+        {
+            aMenu.Setup(this.storeCategory, false, false, LocalUser.UserResoureType.none);
+        });
     }
 
     public void UpdateNotifications()
